The session load options accept values they should not. HistoryLimit can be set to a negative number, and that number travels unchecked into the session's history handling, where a negative cap has no sensible meaning. BaseServerRevision is typed and documented as a non-null string that defaults to empty, yet an explicit null assignment, for example from a deserializer, is stored as null. Either value should be dealt with when it is set: a null revision should read back as an empty string, and a negative history limit should fail immediately with a clear error.

WorkflowSessionLoadOptions is a small settings type made of auto-properties with init accessors and initializers. BaseServerRevision starts as string.Empty and HistoryLimit starts as 80. The initializers only set the defaults. Whatever a caller writes in an object initializer replaces them as it is, so `new WorkflowSessionLoadOptions { HistoryLimit = -5 }` holds -5, and `BaseServerRevision = null!` holds null even though the property is declared non-nullable and its summary says it defaults to an empty string, not null.

The session already protects itself against the null revision: where it reads the options it writes `options.BaseServerRevision ?? string.Empty`, and it does this in two places. So the null case is not a crash today. It does mean the type's own contract is weaker than its signature, and every reader has to remember the fallback. The history limit gets no such protection. The session passes `options.HistoryLimit` straight on, and a negative cap probably leads to a trimming loop or a range calculation that fails far from the cause, or quietly drops all history.

I want the options object to keep its own invariants at the moment of assignment. For the revision, the right behaviour is normalisation rather than rejection. The existing contract already treats "no revision" as an empty string, and deserialised input that carries an explicit null should mean the same thing. For the history limit, normalisation would hide a caller mistake, because there is no obvious value to replace -5 with. So a negative value throws ArgumentOutOfRangeException naming HistoryLimit and carrying the offending value. Zero stays accepted. I cannot be sure how the session treats a zero cap, and rejecting it could break a caller that uses it on purpose today.

The mechanism is to turn both auto-properties into properties backed by private readonly fields and give them explicit init accessors. C# lets an init accessor assign a readonly field of its own type, so the type stays effectively immutable once construction finishes. The field initializers keep the same defaults, string.Empty and 80, so an options object created with no initializer behaves exactly as before. That matters for the `options ??= new WorkflowSessionLoadOptions()` path in the session. I considered checking the limit in the session where the options are consumed. That would leave the options type able to represent an invalid state and would push the check into every consumer, which is the same duplication the revision fallback already shows.

The session's existing `?? string.Empty` expressions still compile and now simply never take the right-hand branch. I leave them alone because they are outside this type. EditorStateJson is nullable by design and the session normalises it, so it stays an auto-property. The summaries on the two changed properties need updating: the revision comment should say that an explicit null is stored as empty, and the history comment should say that zero is accepted and a negative limit is rejected. The file header describes what each type guarantees, so it gains a sentence about the load options checking their values when they are set.

Two worked examples. Today, `{ BaseServerRevision = null!, HistoryLimit = 20 }` yields BaseServerRevision null and HistoryLimit 20. Afterwards it yields BaseServerRevision "" and HistoryLimit 20. Today, `{ HistoryLimit = -5 }` yields an object whose HistoryLimit is -5. Afterwards the initializer throws ArgumentOutOfRangeException with ParamName "HistoryLimit" and ActualValue -5, before any session code runs. `{ HistoryLimit = 0 }` yields 0 both before and after.

The exception is thrown from inside an object initializer, so the stack trace points at the caller's construction site. That is exactly where the mistake is. Records and `with` expressions do not apply here because this is a class, so the init accessors are the only way these properties can be set from outside.

Tests should pin down the default values on a bare instance: an empty revision and a limit of 80. They should check that a null revision reads back as an empty string, and that a negative limit throws with the right parameter name and actual value. They should also check that 0 and a large positive limit are accepted unchanged, so that no future tightening slips in unnoticed.

@@ -3,7 +3,9 @@
  * operation result, session load options, a custom transformer catalog entry and a history
  * snapshot. Each type copies its incoming sequence into an array and exposes it read-only, so
  * later changes to the caller's sequence do not show through. Previews, results and snapshots have
- * internal constructors, so code outside the assembly reads them but cannot build them.
+ * internal constructors, so code outside the assembly reads them but cannot build them. Session
+ * load options check their own values as they are set: a null revision is stored as an empty
+ * string and a negative history limit is refused at once.
  */
 using System.Collections.ObjectModel;
 
@@ -84,15 +86,39 @@
 
 public sealed class WorkflowSessionLoadOptions
 {
+    private readonly string baseServerRevision = string.Empty;
+    private readonly int historyLimit = 80;
+
     /// <summary>
-    /// Defaults to an empty string, not null, when the caller gives no revision.
+    /// Defaults to an empty string, not null, when the caller gives no revision; an explicit null
+    /// is stored as an empty string as well.
     /// </summary>
-    public string BaseServerRevision { get; init; } = string.Empty;
+    public string BaseServerRevision
+    {
+        get => baseServerRevision;
+        init => baseServerRevision = value ?? string.Empty;
+    }
     public string? EditorStateJson { get; init; }
     /// <summary>
-    /// Unless set, history is capped at 80 entries.
+    /// Unless set, history is capped at 80 entries. Zero is accepted; a negative limit is
+    /// rejected as soon as it is set.
     /// </summary>
-    public int HistoryLimit { get; init; } = 80;
+    public int HistoryLimit
+    {
+        get => historyLimit;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(HistoryLimit),
+                    value,
+                    "The history limit cannot be negative.");
+            }
+
+            historyLimit = value;
+        }
+    }
 }
 
 public sealed record WorkflowCustomTransformerCatalogEntry(
